The TFTP transfer class implements INotifyPropertyChanged but never raises it, and its progress and finish handlers are empty. A screen using it cannot show how far a firmware transfer has got, whether it finished, or why it was cancelled or failed. The status messages built for accepted, cancelled and failed transfers go nowhere. The constructor also logs a literal "Progress :{0}%" once, with no value filled in. When a transfer finishes, its file stays open, so an uploaded file may stay locked and unflushed. Callers need bindable progress, status and completion, with progress logged as real percentages.

Today the class wires its own handlers into every transfer it accepts. StartTransfer subscribes transfer_OnProgress, transfer_OnError and transfer_OnFinished, keeps the stream in UserContext and calls Start. Only transfer_OnError does anything: it formats a message, passes it to OutputTransferStatus and closes the stream. transfer_OnProgress and transfer_OnFinished have empty bodies. OutputTransferStatus is a private static method with an empty body, so every message built for accepted, cancelled and failed transfers is thrown away. The class declares the PropertyChanged event and lists INotifyPropertyChanged among its interfaces, but nothing ever raises it. A view bound to this object therefore gets no change notifications at all.

There is also a leftover in the constructor. It calls Logging.Logger.Log with Information severity and the text "Progress :{0}%". That is a format string with no argument, written once at construction, before any transfer exists. It looks like a placeholder for logging progress that was never wired up.

The need, then, is for the object to report the state of a transfer in a way a UI can bind to. That means a percentage, a readable status line and a flag for successful completion, each raising PropertyChanged when it changes. The progress log should carry real numbers instead of the placeholder.

I add three read-only public properties. TransferProgress is an int from 0 to 100. TransferStatus is a string. IsTransferCompleted is a bool. Their setters are private, so only the transfer handlers drive them. Each setter raises PropertyChanged through a small OnPropertyChanged helper using nameof, so the property names cannot drift from the strings. The file already uses pattern matching (is Stream transferStream), so nameof and the null-conditional invoke fit the language level in use. TransferProgress and IsTransferCompleted skip the notification when the value is unchanged, because progress callbacks arrive once per data block and most of them do not move the whole-number percentage. TransferStatus always notifies, since the same text can legitimately come back for a new transfer.

For the status line, the obvious hook already exists: every path calls OutputTransferStatus. That covers accepting a read request, accepting a write request, every cancellation reason and the error handler. I fill in that method instead of adding new calls beside it. It has to stop being static to set an instance property. Its only callers are instance methods in this class, so the private signature change affects nothing outside. It prefixes the message with transfer.Filename, so a status like "Cancelling transfer: ..." says which file it was about.

For progress, transfer_OnProgress receives a TftpTransferProgress carrying TransferredBytes and TotalBytes. I compute TransferredBytes * 100 / TotalBytes in long arithmetic, clamp it to 100 and store it as an int. For example, 512 bytes transferred of 2048 gives 25. Today that call does nothing and no value is exposed. With the change, TransferProgress becomes 25, PropertyChanged fires for it, and the log receives "Progress :25%". The next block, at 1024 of 2048, gives 50 and one more notification and log line. A block that leaves the percentage where it was gives neither.

The edge case is an unknown size. When a client writes without announcing the transfer size, TotalBytes is not positive and a percentage cannot be computed. Dividing would throw or produce nonsense. In that case the handler returns early and leaves TransferProgress at 0. The status line still reports acceptance, and the finish handler still moves the bar to 100, so the UI sees a start and an end rather than a fake middle.

I move the placeholder log into the progress handler and format it there with string.Format, calling Logger.Log with the same severity and text pattern. Logging only when the whole percentage changes keeps the log to at most about a hundred lines per transfer rather than one per block. The constructor no longer writes the meaningless line.

StartTransfer resets TransferProgress to 0 and IsTransferCompleted to false just before transfer.Start. Without this, a second firmware transfer would start with the bar at 100 and the completion flag still true from the previous one. Cancelled requests never reach StartTransfer, so a rejected request leaves the numbers of the last real transfer in place and only changes the status line. That is the right reading: nothing new started.

transfer_OnFinished now does three things. It reports "Transfer finished" through OutputTransferStatus. It closes the stream kept in UserContext, the same way the error handler already does. It sets TransferProgress to 100 and IsTransferCompleted to true. Closing matters for the completion flag to mean anything. For a write request the FileStream was opened with FileMode.CreateNew and is otherwise never closed, so the received file could stay unflushed and locked while the UI already says it is done. For a read request the firmware file opened with FileMode.Open stays locked too. Setting 100 here also covers the unknown-size case. The error handler deliberately does not set IsTransferCompleted, so a failed transfer shows its error text with the flag still false.

I considered raising progress through a dedicated event carrying the ITftpTransfer, which would let several simultaneous transfers be told apart. But the class already promises INotifyPropertyChanged, already has an IPList property meant for binding, and everything I can see points at one firmware transfer at a time. Properties fit what the class claims to be. If two clients do transfer at once, the properties simply reflect whichever reported last. The status line names the file, which keeps that readable.

Threading needs a remark. Tftp.Net raises these callbacks on its own worker threads, not on a UI thread. WPF marshals PropertyChanged for plain scalar properties bound in the view, so int, string and bool properties are safe to raise from there. This is also a reason not to turn these into observable collections updated from the callbacks. Consumers that subscribe to PropertyChanged directly and touch UI elements would still need to dispatch themselves. That is probably how any existing view code treats the class anyway, and it still has to be checked.

Nothing public is removed or renamed. The handler methods keep their public signatures, IsValidIp, TransferFileThroughTFTP and IPList are untouched, and the path checks and cancellation reasons stay exactly as they are. The visible differences for a caller are the three new properties, PropertyChanged actually firing, files being closed after a successful transfer, and the constructor no longer writing its placeholder log line.

A test should drive the handlers directly with a fake ITftpTransfer. A progress report of 512 of 2048 should give TransferProgress 25, with exactly one PropertyChanged for that name. A repeated report at the same percentage should raise nothing. A report with TotalBytes 0 should leave 0. After transfer_OnFinished, the progress should be 100, IsTransferCompleted true and the stream in UserContext closed. A following StartTransfer should reset both values. A cancellation should change only TransferStatus, prefixed with the file name.

@@ -18,6 +18,9 @@
         public static string ServerDirectory;
         public event PropertyChangedEventHandler PropertyChanged;
         ObservableCollection<string> ipList;
+        int transferProgress;
+        string transferStatus;
+        bool isTransferCompleted;
         #endregion
 
 
@@ -26,6 +29,53 @@
         {
             get { return ipList; }
             set { ipList = value; }
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the most recent TFTP transfer.
+        /// </summary>
+        public int TransferProgress
+        {
+            get { return transferProgress; }
+            private set
+            {
+                if (transferProgress == value)
+                {
+                    return;
+                }
+                transferProgress = value;
+                OnPropertyChanged(nameof(TransferProgress));
+            }
+        }
+
+        /// <summary>
+        /// Last status message of a TFTP transfer (accepted, cancelled, error, finished).
+        /// </summary>
+        public string TransferStatus
+        {
+            get { return transferStatus; }
+            private set
+            {
+                transferStatus = value;
+                OnPropertyChanged(nameof(TransferStatus));
+            }
+        }
+
+        /// <summary>
+        /// True once the most recent TFTP transfer has finished successfully.
+        /// </summary>
+        public bool IsTransferCompleted
+        {
+            get { return isTransferCompleted; }
+            private set
+            {
+                if (isTransferCompleted == value)
+                {
+                    return;
+                }
+                isTransferCompleted = value;
+                OnPropertyChanged(nameof(IsTransferCompleted));
+            }
         }
         #endregion
 
@@ -46,8 +96,6 @@
 
             server.OnReadRequest += new TftpServerEventHandler(server_OnReadRequest);
             server.OnWriteRequest += new TftpServerEventHandler(server_OnWriteRequest);
-
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Information, "Progress :{0}%");
 
             ServerDirectory = AppDomain.CurrentDomain.BaseDirectory;
         }
@@ -132,6 +180,10 @@
             //each transfer keeps its own stream, so an error closes only that one
             transfer.UserContext = stream;
 
+            //a new transfer starts from zero until its first progress report
+            TransferProgress = 0;
+            IsTransferCompleted = false;
+
             //start transfer
             transfer.Start(stream);
         }
@@ -168,7 +220,16 @@
         /// <param name="transfer"></param>
         public void transfer_OnFinished(ITftpTransfer transfer)
         {
-
+            OutputTransferStatus(transfer, "Transfer finished");
+
+            //release the file so it is flushed and no longer locked
+            if (transfer.UserContext is Stream transferStream)
+            {
+                transferStream.Close();
+            }
+
+            TransferProgress = 100;
+            IsTransferCompleted = true;
         }
 
        /// <summary>
@@ -178,11 +239,33 @@
        /// <param name="progress"></param>
         public void transfer_OnProgress(ITftpTransfer transfer, TftpTransferProgress progress)
         {
-
-        }
-
-        private static void OutputTransferStatus(ITftpTransfer transfer, string message)
-        {
+            //the total size is unknown when the client did not announce it
+            if (progress.TotalBytes <= 0)
+            {
+                return;
+            }
+
+            int percent = (int)(progress.TransferredBytes * 100 / progress.TotalBytes);
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            if (percent != TransferProgress)
+            {
+                TransferProgress = percent;
+                Logging.Logger.Log(Logging.Logger.LogSeverity.Information, string.Format("Progress :{0}%", percent));
+            }
+        }
+
+        private void OutputTransferStatus(ITftpTransfer transfer, string message)
+        {
+            TransferStatus = transfer.Filename + ": " + message;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public bool IsValidIp(string addr)
